PerMonthPrice is read wherever offers are listed or compared, yet every read re-runs the duration lookup and a division, even though price and type can never change after construction. Reading it should cost no more than any other property, with unchanged values.

Today PerMonthPrice is an expression-bodied property, Price / GetSubscriptionDurationInMonths(). Each read goes through the switch on Type and then divides. Nothing it depends on can change: Price and Type are get-only properties assigned once in the constructor. So every read after the first repeats work whose answer is already fixed. On a path that sorts or lists many offers by monthly price, that is wasted work on each comparison.

The answer belongs to the object from the start, so I work it out once at the end of the constructor and turn PerMonthPrice into a get-only auto-property. It then reads like its neighbours. I considered rewriting the week case as a multiplication by 52 / 12 to avoid the division. I reject that because it could shift the last bit of some results, and the task is to keep values as they are. Doing the same division once gives exactly the same double as doing it on every read. GetSubscriptionDurationInMonths keeps its switch and its default throw unchanged. The computation has to come after Type = type, because the method switches on Type.

Failure behaviour stays as it is. An unsupported type such as OfferType.Unlimited still hits the existing check first and throws ArgumentException with "Only subscription offer types are supported" before any division runs. The constructor comment mentioned PerMonthPrice reaching the throw, so it now has to name the constructor-time computation and GetSubscriptionDurationInMonths. The file header said the figure is worked out on demand, which will no longer be true, so it needs rewording too. A test should check that the six-month, month and week cases return the same values as before. It should also check that Unlimited still throws from the constructor.

For example, an offer of 59.94 with OfferType.SubscriptionSixMonths gives 59.94 / 6 = 9.99 both now and afterwards; the only difference is that it is computed once rather than on every read. A week offer at 3 divides 3 by 12.0 / 52 and gives about 13. That value is also unchanged; it is just stored instead of recomputed.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed terms of a subscription offer, and its constructor rejects any offer type other
- * than the week, month and six-month subscriptions. The monthly figure is worked out on demand by
- * dividing Price by the duration in months that matches Type.
+ * than the week, month and six-month subscriptions. The monthly figure is worked out once in the
+ * constructor by dividing Price by the duration in months that matches Type.
  */
 namespace Monetization.Payments
 {
@@ -23,7 +23,8 @@
                                  double renewalPrice = 0)
         {
             // Because Type is set only here after this check, every instance has a duration, so
-            // PerMonthPrice never reaches the throw below.
+            // the PerMonthPrice computation below never reaches the throw in
+            // GetSubscriptionDurationInMonths.
             if (type != OfferType.SubscriptionWeek && type != OfferType.SubscriptionMonth && type != OfferType.SubscriptionSixMonths)
             {
                 throw new ArgumentException("Only subscription offer types are supported");
@@ -37,6 +38,10 @@
             Currency = currency;
             Coupon = coupon;
             RenewalPrice = renewalPrice;
+
+            // Price and Type never change after construction, so the monthly figure is worked out
+            // once here instead of on every read.
+            PerMonthPrice = Price / GetSubscriptionDurationInMonths();
         }
 
         public double Price { get; }
@@ -50,7 +55,7 @@
         /// gives 10. A week offer counts as 12/52 of a month, so a week at 3 gives 13. Month offers
         /// return Price unchanged.
         /// </summary>
-        public double PerMonthPrice => Price / GetSubscriptionDurationInMonths();
+        public double PerMonthPrice { get; }
 
         public Products Product { get; }
 
